The test host can only press keyboard keys all in the same frame and let go on the next. Tests cannot hold a hotkey down for a while. They also cannot play a shortcut the way a hand does: the modifier goes down first, then the key, then both come up. A hotkey that reacts only when its keys arrive in that order, or only after a long press, cannot be tested today.

Today keyboard input reaches the game through `Keys`. It sets every given key down, runs one `Engine.Frame()`, sets every key up and runs one more frame. Buttons are better served. `Hold` keeps a button down for a chosen time with `Engine.Run(seconds)` before letting go, and `Tap` is built on it. Keys have no such duration. They also have no notion of order, because `Keys(KeyCode.LeftAlt, KeyCode.O)` makes Alt and O go down in the same frame. A player pressing Alt+O holds Alt for at least a frame before O and usually lets go of it a frame after. Code that checks "modifier held, key just pressed" may behave differently under those two sequences, and the host can only produce the less realistic one. The file's own header says input goes in as a player gives it, so this is a gap in the host's job.

I want two new helpers next to `Keys` and leave `Keys` itself alone. Some tests already rely on its exact one-frame-down, one-frame-up timing, and turning it into `HoldKeys(0f, ...)` would add an `Engine.Run(0f)` whose effect I would still have to check. `HoldKeys(float seconds, params KeyCode[] keys)` copies the shape of `Hold`: keys down, a frame, `Engine.Run(seconds)`, keys up, a frame. `Chord(KeyCode key, params KeyCode[] modifiers)` lets the modifiers lead and trail by one frame each. With no modifiers it is a plain one-frame tap of the key with an empty frame before and after.

I could have added a seconds parameter to `Keys`. But `Keys` takes `params KeyCode[]`, and a leading float would make every existing call ambiguous to read. A trailing optional parameter is not allowed after `params`. A separate name with the duration first mirrors `Hold(button, seconds)` closely enough.

Take Alt+O as an example. `Keys(KeyCode.LeftAlt, KeyCode.O)` gives frame 1 with both down and frame 2 with both up. `Chord(KeyCode.O, KeyCode.LeftAlt)` gives frame 1 with Alt only, frame 2 with Alt and O, frame 3 with Alt only, and frame 4 with nothing. `HoldKeys(0.6f, KeyCode.LeftAlt, KeyCode.O)` keeps both down through one frame plus whatever 0.6 seconds of frames `Engine.Run` produces, then releases them together. The helpers always release what they pressed, so a test cannot leak a held key into the next one. `Reset` therefore needs no change.

Tests that use these should pin down that the outfit hotkey fires under `Chord` just as it does under `Keys`. They should also check that holding the keys does not fire it repeatedly, which is probably the plug-in's intent for a toggle-style shortcut. I also want to update the header comment to mention the new ways input can go in.

@@ -1,6 +1,7 @@
 // The test host: loads the plug-in through the loader stand-in, creates the world once (as the
 // example does), and puts it back in a plain state before each test. Input goes in as a player
-// gives it, between frames.
+// gives it, between frames: keys at once, held for a while, or as a chord with the modifiers
+// going down first and coming up last.
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -91,6 +92,30 @@
         Engine.Frame();
     }
 
+    /// Presses the keys together, keeps them down for the given time, lets go.
+    public static void HoldKeys(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys) Input.SetKey(k, true);
+        Engine.Frame();
+        Engine.Run(seconds);
+        foreach (KeyCode k in keys) Input.SetKey(k, false);
+        Engine.Frame();
+    }
+
+    /// Presses the modifiers a frame ahead of the key and lets go of them a frame after it,
+    /// the way a hand plays a shortcut.
+    public static void Chord(KeyCode key, params KeyCode[] modifiers)
+    {
+        foreach (KeyCode m in modifiers) Input.SetKey(m, true);
+        Engine.Frame();
+        Input.SetKey(key, true);
+        Engine.Frame();
+        Input.SetKey(key, false);
+        Engine.Frame();
+        foreach (KeyCode m in modifiers) Input.SetKey(m, false);
+        Engine.Frame();
+    }
+
     /// Holds Use at the barber station until the outfit menu is open.
     public static void OpenMenu()
     {
